The client search limits Telefone to 10 characters and expects the area code separately in DDDTelefone. Someone who pastes a complete number, such as (11) 98765-4321 or 11987654321, therefore gets a validation error, although the number holds everything the search needs.

Let Telefone also accept a complete Brazilian number, with or without the usual punctuation, a leading zero or the +55 country code. The search should then behave as if area code and number had been sent separately. Values of up to 10 characters must work exactly as now. Long values that are not a recognisable number, or that contradict a supplied DDDTelefone, must still be rejected.

BuscaClientesSimplificadoModel describes a phone number as two independent strings. DDDTelefone carries MaxLength(5), Telefone carries MaxLength(10), and both are plain auto-properties, so whatever the caller sends is what validation measures. The class comment even records the consequence: an 11-character Telefone fails at the 10-character limit. A mobile number with its area code has exactly 11 digits, so that form can never get through, punctuated or not.

Take Telefone set to "(11) 98765-4321" with no DDDTelefone. That text is 15 characters long, so MaxLength(10) rejects it, and the Cliente object on the request is invalid as a result. The bare "11987654321" is 11 characters and fails the same way. The caller has to know that the first two digits belong in the other field and take the number apart by hand.

Raising the limit on Telefone is the obvious shortcut, and I don't want it. It would let the text through undivided, and the search code would receive brackets, a space and an area code in a value that has so far been at most 10 characters. It would also admit long nonsense that is refused today. What I need is to turn a complete number into the two values a careful caller would have sent, and leave the limits where they are.

A third property for complete numbers is another possibility, but then a request has two ways to express a phone, and the search code would have to learn about the new one. That code already tests request.Cliente.Telefone for being empty before using it. If the existing two properties return the separated values, it gets a shape it could already receive today. I still have to check how it combines DDDTelefone with Telefone, but the pair "11" and "987654321" is valid input under the present limits, so nothing new reaches it.

Where the separation happens matters. If the Telefone setter wrote into DDDTelefone, the result would depend on the order of the fields in the body: a DDDTelefone of null arriving after Telefone would wipe out the derived area code. So I keep both raw values in private fields and work the answer out in the getters. By the time validation or the search reads the properties, both values have been set, and the order no longer matters.

Compatibility rests on one gate. The separation only considers a Telefone longer than 10 characters, which is precisely the set of values that MaxLength(10) refuses today. Anything at or below the limit is returned untouched, and so is the DDDTelefone beside it. That leaves one asymmetry: "1133334444" is a complete landline number, but it has exactly 10 characters and is accepted as it stands today, so it keeps being passed on whole. I prefer that to silently changing the meaning of a request that already works.

For a longer value I first extract the digits, allowing only spaces, brackets, hyphens, dots and a plus sign around them. A letter or any other symbol means this is not simply a phone number, and I decline to interpret it. Then I remove the country code, but only when there are more than 11 digits, because 55 is also a valid area code and "55999998888" must keep it. After that I remove one leading zero, which covers the trunk prefix.

What remains must be 10 digits, or 11 digits with a 9 straight after the area code, which is the form of a Brazilian mobile number. The second condition stops "(11) 3333-4444 5", a landline with a stray extra digit, from being taken for a mobile. Neither digit of the area code may be zero. That keeps "0800 123 4567" out: without its leading zero it has 10 digits, but they start with 80, which is no area code.

With those rules, "(11) 98765-4321" gives DDDTelefone "11" and Telefone "987654321", two and nine characters, and both limits pass. "+55 (011) 3333-4444" yields 13 digits, loses 55 and then the zero, and ends as "11" and "33334444". Under the present properties both inputs fail on length.

A caller may also send DDDTelefone together with a complete number. If the two agree, there is no reason to refuse, and the supplied value is returned as sent; I ignore punctuation and leading zeros in the comparison, so "011" agrees with "11". If they disagree, say "21" beside "(11) 98765-4321", picking either one would run a search the caller did not clearly ask for. In that case the separation declines and the original text remains in Telefone, where the length limit rejects it.

That last step is the general fallback. Whenever the text is not recognised, the Telefone getter returns exactly what was set, and MaxLength(10) produces the same failure as now. I need no new validation message and no second validation path. The attribute simply measures the value that the search will use.

Two effects deserve a mention. Code that assigns a recognisable long number to Telefone and reads it back gets only the local part, with the area code in DDDTelefone; since such values never passed validation, I expect no caller depends on the old reading. Also, the generated API description probably still states a maximum of 10 for Telefone, because the attribute stays. A client that enforces that figure itself would keep refusing complete numbers until it is relaxed there.

Several comments have to follow. The file header says the types carry data only, with no logic beyond the example builders, which stops being true. The class comment has to drop its claim about 11-character values and explain what is accepted. The comment on Cliente should say that the limits apply to the values after separation, since that is what makes a 15-character input valid. The digit extraction uses StringBuilder, so System.Text has to be imported.

Tests should validate the model and then read both properties. They should cover the punctuated mobile, the bare 11 digits, the +55 form, the leading zero and area code 55 without a country code. They should set the two properties in both orders, including an explicit null DDDTelefone after Telefone. On the refusing side I want the conflicting area code, the 0800 number, the extra digit and text with letters, each still failing on Telefone. Finally, a 10-character value, a shorter one and null must come back exactly as set.

@@ -1,6 +1,7 @@
 /*
- * Groups several request, result and Swagger example types that carry data only, with no logic
- * beyond the example builders. The client search request and its nested criteria declare
+ * Groups several request, result and Swagger example types. Most carry data only; besides the
+ * example builders, the only logic is in BuscaClientesSimplificadoModel, which separates the
+ * area code from a complete phone number. The client search request and its nested criteria declare
  * DataAnnotations limits, which model validation checks before a handler runs. The update models
  * declare no attributes, so any value binds. BuscaClientesRequestModel nests
  * BuscaClientesSimplificadoModel as its criteria, and BuscarClientesResponseModel returns
@@ -9,6 +10,7 @@
 using Swashbuckle.AspNetCore.Filters;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace MelveLin.DTO.Models.CRM.Compartilhado
 {
@@ -53,10 +55,18 @@
 
     /// <summary>
     /// Every property here is a string capped by MaxLength, and null passes MaxLength, so any
-    /// criterion can be omitted; an 11-character Telefone fails at the 10-character limit.
+    /// criterion can be omitted. A Telefone longer than 10 characters is accepted only when it is a
+    /// complete Brazilian number, such as "(11) 98765-4321"; DDDTelefone and Telefone then return
+    /// its two parts. Any other long text is returned as sent and fails at the 10-character limit.
     /// </summary>
     public class BuscaClientesSimplificadoModel
     {
+        private const int TamanhoMaximoTelefone = 10;
+
+        private string dddInformado;
+
+        private string telefoneInformado;
+
         [MaxLength(8)]
         public string CodigoCliente { get; set; }
 
@@ -66,11 +76,91 @@
         [MaxLength(18)]
         public string CPFCNPJ { get; set; }
 
+        /// <summary>
+        /// Area code as sent or, when left out, the one found in a complete Telefone.
+        /// </summary>
         [MaxLength(5)]
-        public string DDDTelefone { get; set; }
-
-        [MaxLength(10)]
-        public string Telefone { get; set; }
+        public string DDDTelefone
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(dddInformado) && SepararTelefone(out string ddd, out _))
+                    return ddd;
+
+                return dddInformado;
+            }
+            set { dddInformado = value; }
+        }
+
+        /// <summary>
+        /// Number without area code. The parts are worked out on reading, so the order in which
+        /// DDDTelefone and Telefone are set does not matter.
+        /// </summary>
+        [MaxLength(TamanhoMaximoTelefone)]
+        public string Telefone
+        {
+            get { return SepararTelefone(out _, out string numero) ? numero : telefoneInformado; }
+            set { telefoneInformado = value; }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the values as sent, when Telefone fits the limit, is not a
+        /// complete number or contradicts the area code that was sent.
+        /// </summary>
+        private bool SepararTelefone(out string ddd, out string numero)
+        {
+            ddd = null;
+            numero = null;
+
+            if (telefoneInformado == null || telefoneInformado.Length <= TamanhoMaximoTelefone)
+                return false;
+
+            string digitos = ExtrairDigitos(telefoneInformado);
+            if (digitos == null)
+                return false;
+
+            // 55 is also an area code, so it is the country code only when there are digits to spare.
+            if (digitos.Length > 11 && digitos.StartsWith("55", StringComparison.Ordinal))
+                digitos = digitos.Substring(2);
+
+            if (digitos.StartsWith("0", StringComparison.Ordinal))
+                digitos = digitos.Substring(1);
+
+            bool oitoDigitos = digitos.Length == 10;
+            bool noveDigitos = digitos.Length == 11 && digitos[2] == '9';
+            if (!oitoDigitos && !noveDigitos)
+                return false;
+
+            // No area code contains a zero; this also keeps 0800 numbers out.
+            if (digitos[0] == '0' || digitos[1] == '0')
+                return false;
+
+            string dddDoTelefone = digitos.Substring(0, 2);
+            if (!string.IsNullOrWhiteSpace(dddInformado)
+                && ExtrairDigitos(dddInformado)?.TrimStart('0') != dddDoTelefone)
+                return false;
+
+            ddd = dddDoTelefone;
+            numero = digitos.Substring(2);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the text has anything besides digits and phone punctuation.
+        /// </summary>
+        private static string ExtrairDigitos(string texto)
+        {
+            var digitos = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (" ()-.+".IndexOf(c) < 0)
+                    return null;
+            }
+
+            return digitos.ToString();
+        }
     }
 
     public class BuscaClientesModel
@@ -134,7 +224,8 @@
         public string Bandeira { get; set; }
         /// <summary>
         /// Required rejects a body without a Cliente object, and the nested
-        /// BuscaClientesSimplificadoModel limits are then checked too.
+        /// BuscaClientesSimplificadoModel limits are then checked too, for the phone fields after
+        /// a complete number has been separated into area code and number.
         /// </summary>
         [Required]
         public BuscaClientesSimplificadoModel Cliente { get; set; }
